The five UmwandlungByDetails methods (L, G, Re, An and Au) each carry a full private copy of the same database call. They differ only in which stored procedure they run. Any correction to how the parameters are bound, how the result is read or how an error is answered has to be made five times, and a missed copy would make one kind of conversion behave differently. I want that call to exist once for all five. Names, signatures, procedures, parameters, returned numbers and exceptions must stay exactly as they are for callers.

UmwandlungByDetailsL, UmwandlungByDetailsG, UmwandlungByDetailsRe, UmwandlungByDetailsAn and UmwandlungByDetailsAu all do one job. Each builds a SqlCommand, points it at Connection, marks it as a stored procedure, binds three values, opens the connection, reads a scalar and closes the connection in finally. When I compare the bodies, the only thing that varies is the text assigned to CommandText.

The binding is the same in all five: id goes out as @Id, e as @n and nr as @nr. All three arguments are long in every signature, so AddWithValue infers the same type each time. The order of the parameters is the same as well. Nothing in the bodies depends on the kind of document being produced, which means the procedure name is a complete description of the difference between them.

The cost is in maintenance. The parameter named e goes to @n, which is easy to misread, and that mapping is written out five times. The rule for reading the result and the rule for answering an error are also written out five times. If someone improves one of these in the L variant and overlooks Au, the two conversions start to differ, and neither the compiler nor the signatures would reveal it.

So I want one private method that takes the procedure name along with the three values, and five public methods that each supply their own name. I call it UmwandlungDetails and give the name argument the German word prozedur, in keeping with the naming around it. It is private because no outside caller has a reason to choose the procedure text; the public methods remain the fixed list of conversions.

The body that UmwandlungByDetailsL has today can serve as the shared one without being rewritten. Only its CommandText assignment has to take the argument in place of the literal. That is safer than composing a new body, because the try, the catch and the finally stay in the order and form they have now. UmwandlungByDetailsL itself then becomes a single call like the other four.

I considered one public method with a suffix argument, from which the procedure name would be put together. I reject it for two reasons. Callers use the five existing names, and those must keep compiling. The suffix rule also does not hold everywhere: UmwandlungByDetailsRe runs RechnungenUmwandelnDetailsR, so a name built from the method's own ending would ask for a procedure that probably does not exist. Passing the full literal keeps that exception in plain view and lets a text search for a procedure name still find its method.

I also considered a more general helper that accepts any procedure and any set of parameters. Other scalar calls in the class could probably use it, but they take different arguments and each would need its own check. The five Details methods form a closed group with one parameter list, so a helper with three typed arguments is simpler to read and leaves no parameter names to be repeated in the public methods.

The reading of the scalar needs care. The cast as long? accepts only a boxed long, that is, a bigint from the server, and Convert.ToInt64 turns a null long? into 0. It is tempting to convert the raw scalar directly so that an int or a numeric also counts. I leave that alone. If a procedure answers with an int status, such a change would start to hand that status to the caller as if it were a number for a converted document. Whether any of them does so would have to be checked in the database first.

Take UmwandlungByDetailsG(42, 3, 7) as an example. Today it runs RechnungenUmwandelnDetailsG with @Id 42, @n 3 and @nr 7. If the procedure selects the bigint 1001, the method returns 1001. With the shared body, the same call passes that procedure name and the same three values on, the command carries the same text and parameters, and the result is again 1001.

For the same call, if the procedure selects 1001 as an int, the cast gives null and the method returns 0, today and afterwards. An empty result and a NULL also give 0 in both cases. UmwandlungByDetailsRe(42, 3, 7) shows the naming exception: it runs RechnungenUmwandelnDetailsR now and must still do so, not a procedure ending in Re.

Errors keep their two paths. A SqlException, whether from opening the connection or from the procedure, is caught and answered with 0. Anything else, such as an InvalidOperationException because the connection is already open, is not caught there and reaches the caller after finally has closed the connection. Since the public methods add no handling of their own, the same exception type arrives. The only difference is one more frame in its stack trace.

The connection is used as before. It is opened once per call, after the parameters are bound, and closed in finally before the value gets back to the caller. No command is kept between calls, so one conversion cannot leave parameters behind for the next. Callers reach the class through the Rechnungen property of the database manager, and since every public signature stays as it is, nothing changes for them there.

The comment at the top of the file says that the scalar methods set Connection and CommandType themselves and open and close the connection. That would no longer be accurate for these five, so it needs a sentence saying that they only name their procedure and that UmwandlungDetails performs the steps. The summaries on the Re, An and Au methods remain true, because each still names the procedure that is called, and those on An and Au also the result that comes back.

A test should pin down the mapping first, since a swapped literal is one mistake this change could introduce. Against a database with stub procedures that each select a distinct bigint, every one of the five methods should return its own number, and each stub should receive the three values under @Id, @n and @nr. Using distinct values such as 42, 3 and 7 would expose a mix-up of arguments. A stub that selects an int and one that raises an error should both give 0, and a second call straight afterwards should succeed, which shows that the connection was closed.

@@ -5,6 +5,8 @@
  * table-returning methods pass the command to the inherited SelectToDatabase, or in one case
  * SelectToDatabaseuser, with only text and parameters set. The scalar and non-query methods set
  * Connection and CommandType themselves, open the connection inside try and close it in finally.
+ * The five UmwandlungByDetails methods only name their stored procedure; UmwandlungDetails does
+ * these steps for all of them.
  * Most failures come back as a fallback value (false, 0, "" or "False") rather than as an
  * exception, so a caller can tell a failure from a genuine zero or empty result only where the two
  * differ.
@@ -1173,14 +1175,26 @@
                 Connection.Close();
             }
         }
+        /// <summary>
+        /// Calls RechnungenUmwandelnDetailsL. The result is the bigint scalar, or 0.
+        /// </summary>
         public Int64 UmwandlungByDetailsL(long id, long e, long nr)
         {
-
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "RechnungenUmwandelnDetailsL";
+            return UmwandlungDetails("RechnungenUmwandelnDetailsL", id, e, nr);
+        }
+        /// <summary>
+        /// Runs one of the RechnungenUmwandelnDetails procedures, which all take @Id, @n and @nr;
+        /// e is sent as @n. The result is the bigint scalar, or 0 for an SqlException, NULL, an
+        /// empty result or any non-bigint value. Other exceptions reach the caller.
+        /// </summary>
+        private Int64 UmwandlungDetails(string prozedur, long id, long e, long nr)
+        {
+
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = prozedur;
                 cmd.Connection = Connection;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Id", id);
@@ -1204,32 +1218,7 @@
         }
         public Int64 UmwandlungByDetailsG(long id, long e,long nr)
         {
-
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "RechnungenUmwandelnDetailsG";
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@n", e);
-                cmd.Parameters.AddWithValue("@nr", nr);
-                Connection.Open();
-
-                long? lfdnr = cmd.ExecuteScalar() as long?;
-                return Convert.ToInt64(lfdnr);
-
-            }
-            catch (SqlException )
-            {
-                return 0;
-            }
-
-            finally
-            {
-                Connection.Close();
-            }
+            return UmwandlungDetails("RechnungenUmwandelnDetailsG", id, e, nr);
         }
         /// <summary>
         /// Calls RechnungenUmwandelnDetailsR, which is not the same as the method's Re suffix. The
@@ -1237,96 +1226,21 @@
         /// </summary>
         public Int64 UmwandlungByDetailsRe(long id, long e,long nr)
         {
-
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "RechnungenUmwandelnDetailsR";
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@n", e);
-                cmd.Parameters.AddWithValue("@nr", nr);
-                Connection.Open();
-
-                long? lfdnr = cmd.ExecuteScalar() as long?;
-                return Convert.ToInt64(lfdnr);
-
-            }
-            catch (SqlException )
-            {
-                return 0;
-            }
-
-            finally
-            {
-                Connection.Close();
-            }
+            return UmwandlungDetails("RechnungenUmwandelnDetailsR", id, e, nr);
         }
         /// <summary>
         /// Calls RechnungenUmwandelnDetailsAn. The result is the bigint scalar, or 0.
         /// </summary>
         public Int64 UmwandlungByDetailsAn(long id, long e, long nr)
         {
-
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "RechnungenUmwandelnDetailsAn";
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@n", e);
-                cmd.Parameters.AddWithValue("@nr", nr);
-                Connection.Open();
-
-                long? lfdnr = cmd.ExecuteScalar() as long?;
-                return Convert.ToInt64(lfdnr);
-
-            }
-            catch (SqlException )
-            {
-                return 0;
-            }
-
-            finally
-            {
-                Connection.Close();
-            }
+            return UmwandlungDetails("RechnungenUmwandelnDetailsAn", id, e, nr);
         }
         /// <summary>
         /// Calls RechnungenUmwandelnDetailsAu. The result is the bigint scalar, or 0.
         /// </summary>
         public Int64 UmwandlungByDetailsAu(long id, long e, long nr)
         {
-
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "RechnungenUmwandelnDetailsAu";
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Id", id);
-                cmd.Parameters.AddWithValue("@n", e);
-                cmd.Parameters.AddWithValue("@nr", nr);
-                Connection.Open();
-
-                long? lfdnr = cmd.ExecuteScalar() as long?;
-                return Convert.ToInt64(lfdnr);
-
-            }
-            catch (SqlException )
-            {
-                return 0;
-            }
-
-            finally
-            {
-                Connection.Close();
-            }
+            return UmwandlungDetails("RechnungenUmwandelnDetailsAu", id, e, nr);
         }
         public bool DeleteById(long id, long lastUpdate)
         {
